Loaded input field and collection rows each keep their own copy of control type and collection ID text, though the same few values recur across rows. Building screens compares these values constantly. Cut the duplicate memory and make matching comparisons cheaper, with values, defaults and null handling unchanged.

ControlType and InputFieldCollectionID are plain auto-properties, so each row holds whatever string instance the loader hands it. Sibling properties are filled from ReadInnerXML, and these two probably are as well, which means a fresh string per row even when the text repeats. Control types are a small set of codes such as "LBL", and a collection ID recurs for every field in that collection. String equality returns at once when both sides are the same instance; for equal text in different instances it has to go through the characters. So the matching case, the common one inside a collection, is the one that pays most.

I want both setters to pass the value through string.Intern, so equal text ends up as one instance. The screen code checks ControlType against the literal "LBL", and literals are normally interned too, so a match there becomes a reference check. A private table of seen values would also work, but it needs its own locking and lifetime, which the runtime pool already handles. I leave InputFieldID alone: it presumably identifies one field, so there is little to share.

Interning has a price: a pool lookup on every set, and strings that stay alive for the life of the process. The set of values is small and comes from the screen data, so the retention is acceptable. Collection rows are also found with BinarySearch using a probe row, and setting the probe's ID probably costs one pool lookup per search. I expect cheaper sorting and matching within a collection to outweigh that, but it should be measured. string.Intern throws on null, while the properties accept null today, so null has to bypass it.

Take two rows given separately built "LBL" strings. Today both read back "LBL" but ReferenceEquals on them is false; afterwards the text is the same and ReferenceEquals is true. Setting null gives null both before and after, and an untouched row still reads "". A test should pin those three cases for both properties.

@@ -45,7 +45,16 @@
         public string InputFieldID { get; set; } = "";
         public string AltId { get; set; } = "";
         public string Caption { get; set; } = "";
-        public string ControlType { get; set; } = "";
+        private string controlType = "";
+
+        /// <summary>
+        /// Interned: a few codes repeat over all the fields and are compared often.
+        /// </summary>
+        public string ControlType
+        {
+            get { return controlType; }
+            set { controlType = value == null ? null : string.Intern(value); }
+        }
         public string DefaultState { get; set; } = "";
         public string ControlOptions { get; set; } = "";
         public string AllowNull { get; set; } = "";
@@ -67,7 +76,16 @@
     /// </summary>
     public class calsavikCS_InputFieldCollectionData
     {
-        public string InputFieldCollectionID { get; set; } = "";
+        private string inputFieldCollectionID = "";
+
+        /// <summary>
+        /// Interned: every field of a collection repeats the same ID.
+        /// </summary>
+        public string InputFieldCollectionID
+        {
+            get { return inputFieldCollectionID; }
+            set { inputFieldCollectionID = value == null ? null : string.Intern(value); }
+        }
         public string InputFieldId { get; set; } = "";
         public string Sequence { get; set; } = "";
         public string ReportSequence { get; set; } = "";
